Attack presses made while a swing is still cooling down are thrown away today. A player who taps Attack a moment before the cooldown ends gets no swing at all, and a press that is held through the end of the cooldown never starts charging. This makes chained attacks feel like they eat inputs.

A press that lands shortly before the cooldown ends should be remembered and carried out once the cooldown is over. If it was already released, it becomes a tap swing. If it is still held, it starts a new charge. Hits, respawns and level deloads should drop any press that is waiting.

Today `AttackStarted` opens with `if (onCooldown || !Timer.gameActive) return;`. Any press that arrives while either swing coroutine holds `onCooldown` is discarded before anything is recorded. Its release still reaches `AttackEnded`, but `attackStartTimer` is zero at that point, so the release only clears the charge state and returns.

The cooldowns are not short. `WeaponActive` waits 0.1 + 0.1 + 0.3 seconds, so `onCooldown` stays true for 0.5 s after a tap. `WeaponActiveCharged` waits 0.05 + 0.1 + 0.9, which is 1.05 s. A player mashing Attack in rhythm will often press a few frames early and lose the input entirely.

Take a concrete case. A tap is released at t = 10.0, which starts `WeaponActive`, so the cooldown runs until about 10.5. The player presses again at 10.35 and releases at 10.4. Under the present lines both halves of that press do nothing, and no second swing happens. Under the new lines the press is remembered, its release is noted, and at about 10.5 a tap swing fires.

If the same press is instead held until 11.7, today nothing happens, because the timer never started. With buffering, the charge timer starts when the cooldown ends at about 10.5. The release at 11.7 then measures 1.2 s, which is at least `CHARGETIME` (1.1), and a charged swing follows.

I want a narrow window, not a buffer that covers the whole cooldown. Otherwise a press made right after a swing would fire another swing half a second later, which feels like the game acting on its own. So I keep a `cooldownEndTime`, set at the start of each coroutine from two new constants. `TAPCOOLDOWN` is 0.5 and `CHARGEDCOOLDOWN` is 1.05; both match the sums of the waits already in the coroutines. A press during cooldown is kept only if `Time.time >= cooldownEndTime - bufferWindow`. With the default `bufferWindow` of 0.2 and an end at 10.5, a press at 10.35 is kept and a press at 10.2 is dropped as today.

The window is a serialized field, so designers can tune it. The prefab helper sets fields by name and does not touch this one, so it probably just gets the 0.2 default.

`cooldownEndTime` is only an estimate. `WaitForSeconds` finishes on a frame boundary, so the real end comes a little later. That only widens the effective window by a frame and never narrows it, which I can accept.

I also looked at handling the buffered press by letting `AttackStarted` start the timer early and simply blocking the swing until the cooldown ends. That would let a player charge through the cooldown and make charged swings arrive sooner than the design allows. It would also light the charge feedback from `CallChargeState(true)` during a cooldown. Instead, the buffered press is replayed through the same path a fresh press takes.

To do that, I split the body of `AttackStarted` after the game-active check into `BeginAttackPress`. This keeps the `weapon.SetActive(false)` call, the control-state test for Regular and Invulnerable, and the two `Invoke` calls as they are. `AttackStarted` now returns early when the game is inactive. On cooldown it hands off to `BufferPress`, and otherwise it calls `BeginAttackPress`.

The end of both coroutines now calls a new `EndCooldown` instead of setting `onCooldown = false`. `EndCooldown` clears the flag first. If a press is waiting, it copies `bufferedRelease` and clears the buffer, then drops the press if `Timer.gameActive` is false, matching what a fresh press would get. Otherwise it calls `BeginAttackPress`. If the press had already been released and a timer actually started, it calls `AttackEnded()` straight away. The elapsed time is then zero, which is at most `TAPTIME`, so `MeleeAttack` runs. `onCooldown` is already false at that point, so it starts the next `WeaponActive` from inside the finishing coroutine. That is legal, and the new coroutine sets `onCooldown` and `cooldownEndTime` before its first yield.

The release side needs care. The `CallbackContext` overload of `AttackEnded` now checks `bufferedPress && onCooldown`. If both are true, it only sets `bufferedRelease` and returns. Skipping the parameterless `AttackEnded` there is safe. During a cooldown `attackStartTimer` is always zero, because it is reset on every release and only `BeginAttackPress` sets it, behind the cooldown gate or after `EndCooldown` clears the flag. So there is nothing to cancel. Once the cooldown ends, the buffer is either consumed or cleared, and later releases go through the normal path.

Dropping the buffer lives in the parameterless `AttackEnded`, which now begins by clearing it. That one method is what `InterruptAttacking` calls and what `PlayerRespawned` is linked to, so a hit or a respawn during a cooldown cancels the queued swing. This fits the existing rule that a hit cancels a timed attack, and I extend that comment in `InterruptAttacking`. `ReleaseEvents` also clears the buffer, so a level that deloads mid-cooldown cannot fire a leftover tap. `Awake` starts with a clear buffer and a zero end time.

There is one edge case I cover without extra code. If the player is stunned when the cooldown ends, `BeginAttackPress` starts no timer, because the state is neither Regular nor Invulnerable, and `attackTimerOn` stays false. The released-tap branch therefore does nothing. A held press is simply lost, and its later release finds `attackStartTimer` at zero and returns. A second press inside the window overwrites the first and resets `bufferedRelease`, so only the latest intent counts.

Several comments have to follow the change. The file header gains a sentence about buffering. The comment in `AttackStarted` no longer claims every press during a cooldown is dropped. The summaries on both coroutines now say that a waiting press is carried out when the cooldown ends.

Tests should pin down the following. A press 0.15 s before the end of a tap cooldown is kept, and one 0.3 s before is dropped. A kept press released before the end gives exactly one tap swing at the end. A kept press held 1.2 s past the end gives a charged swing, while one held 0.8 s past the end only clears `isAttacking`. A hit or respawn during the cooldown leaves no swing behind. A stun at cooldown end starts nothing.

@@ -5,7 +5,9 @@
  * the input action is only looked up after the player spawner signals it has finished, and it is
  * unhooked when a level deloads or the object is destroyed. A press starts a timer and two delayed
  * calls, the release picks the swing, and each swing is a coroutine that shows a hitbox object
- * briefly and then holds a cooldown.
+ * briefly and then holds a cooldown. A press that lands in the last part of a cooldown is buffered
+ * and carried out as soon as the cooldown ends, as a tap if it was already released by then or as
+ * the start of a new charge if it is still held.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,10 @@
     private const float TAPTIME = 0.5f;
     private const float CHARGETIME = 1.1f;
 
+    // Total cooldown lengths of the two swings, counted from the moment each coroutine starts.
+    private const float TAPCOOLDOWN = 0.5f;
+    private const float CHARGEDCOOLDOWN = 1.05f;
+
     [SerializeField]
     private GameObject weapon;
     [SerializeField]
@@ -35,6 +41,18 @@
 
     public bool onCooldown;
 
+    // How long before the end of a cooldown a press is still remembered instead of dropped.
+    [SerializeField]
+    private float bufferWindow = 0.2f;
+
+    // Time.time at which the running cooldown is expected to end.
+    private float cooldownEndTime;
+
+    // A press caught inside the buffer window, and whether its release came before the cooldown
+    // ended.
+    private bool bufferedPress;
+    private bool bufferedRelease;
+
     public override void ReceiveInput(Vector2 analogInput)
     {
     }
@@ -51,6 +69,8 @@
     void Awake()
     {
         attackStartTimer = 0f;
+        cooldownEndTime = 0f;
+        ClearAttackBuffer();
         LinkEvents();
 
     }
@@ -90,14 +110,35 @@
     {
         attackAction.started -= AttackStarted;
         attackAction.canceled -= AttackEnded;
+
+        // A press still waiting for a cooldown is dropped with the level.
+        ClearAttackBuffer();
     }
 
     public void AttackStarted(InputAction.CallbackContext cntx)
     {
-        // A press during a cooldown or while the game timer is inactive starts no timer, so its
-        // release only clears the charge state.
-        if (onCooldown || !Timer.gameActive) return;
-
+        // A press while the game timer is inactive starts no timer, so its release only clears
+        // the charge state.
+        if (!Timer.gameActive) return;
+
+        // A press during a cooldown never starts a timer itself; it is remembered if it falls in
+        // the buffer window and dropped otherwise, in which case its release only clears the
+        // charge state.
+        if (onCooldown)
+        {
+            BufferPress();
+            return;
+        }
+
+        BeginAttackPress();
+    }
+
+    /// <summary>
+    /// Starts the charge timer for a press, either straight from the input or from a press that
+    /// waited out a cooldown. Outside the regular and invulnerable states it starts nothing.
+    /// </summary>
+    void BeginAttackPress()
+    {
         weapon.SetActive(false);
 
         if (currentState.controlState == PlayerControlState.Regular || currentState.controlState == PlayerControlState.Invulnerable)
@@ -118,8 +159,27 @@
         }
     }
 
+    void BufferPress()
+    {
+        // For a tap swing started at t = 10 the cooldown ends at 10.5, so with the default window
+        // a press at 10.35 is buffered and a press at 10.2 is dropped.
+        if (Time.time < cooldownEndTime - bufferWindow) return;
+
+        bufferedPress = true;
+        bufferedRelease = false;
+    }
+
     public void AttackEnded(InputAction.CallbackContext cntx)
     {
+        // The release of a buffered press that comes while the cooldown still runs is only noted;
+        // the tap is swung when the cooldown ends. No timed press can be pending during a
+        // cooldown, so there is nothing else to clear here.
+        if (bufferedPress && onCooldown)
+        {
+            bufferedRelease = true;
+            return;
+        }
+
         AttackEnded();
     }
 
@@ -136,6 +196,10 @@
 
     public void AttackEnded()
     {
+        // Interrupts and respawns come through here, and they also drop a press waiting for a
+        // cooldown.
+        ClearAttackBuffer();
+
         attackTimerOn = false;
 
         currentState.attackLock = false;
@@ -182,12 +246,14 @@
 
     /// <summary>
     /// The attack event fires and the cooldown starts at once, the hitbox is on from 0.1 s to 0.2 s
-    /// while looking is disabled, and the cooldown ends at 0.5 s.
+    /// while looking is disabled, and the cooldown ends at 0.5 s, when a buffered press is carried
+    /// out.
     /// </summary>
     public IEnumerator WeaponActive()
     {
         currentState.CallAttack();
         onCooldown = true;
+        cooldownEndTime = Time.time + TAPCOOLDOWN;
 
         yield return new WaitForSeconds(0.1f);
 
@@ -210,7 +276,7 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        onCooldown = false;
+        EndCooldown();
     }
 
     void MeleeAttackCharged()
@@ -221,11 +287,12 @@
 
     /// <summary>
     /// The charged swing shows its hitbox from 0.05 s to 0.15 s and holds the cooldown until 1.05
-    /// s.
+    /// s, when a buffered press is carried out.
     /// </summary>
     public IEnumerator WeaponActiveCharged()
     {
         onCooldown = true;
+        cooldownEndTime = Time.time + CHARGEDCOOLDOWN;
 
         currentState.CallLargeAttack();
 
@@ -251,13 +318,45 @@
 
         yield return new WaitForSeconds(0.9f);
 
+        EndCooldown();
+    }
+
+    /// <summary>
+    /// Ends the running cooldown and carries out a buffered press, if one is waiting: a press that
+    /// is still held starts charging from this moment, and one already released swings a tap at
+    /// once.
+    /// </summary>
+    void EndCooldown()
+    {
         onCooldown = false;
+
+        if (!bufferedPress) return;
+
+        bool released = bufferedRelease;
+        ClearAttackBuffer();
+
+        // The game may have stopped while the press waited; it is then dropped like a fresh press
+        // would be.
+        if (!Timer.gameActive) return;
+
+        BeginAttackPress();
+
+        // BeginAttackPress starts no timer outside the regular and invulnerable states, so a
+        // buffered tap is only swung when it did; the release at zero elapsed time picks the tap.
+        if (released && attackTimerOn) AttackEnded();
+    }
+
+    void ClearAttackBuffer()
+    {
+        bufferedPress = false;
+        bufferedRelease = false;
     }
 
     void InterruptAttacking(int caller, int instigator, float knockback)
     {
         // Clearing the start time first makes AttackEnded skip both swings, so a hit cancels a
-        // timed attack, and a press still held stops counting as an attack.
+        // timed attack, and a press still held stops counting as an attack. AttackEnded also
+        // drops a press buffered during a cooldown, so a hit cancels that swing too.
         if (attackTimerOn) currentState.isAttacking = false;
         attackStartTimer = 0f;
 
